Waiting for step processing to finish is unreliable. Tree or step processing is started first and only then recorded, behind an async lock that takes the caller's token. If that token is cancelled while the lock is busy, the work is never recorded, keeps running unseen, and tree processing throws a cancellation even though it is meant to end quietly. WaitAsync also reads the shared list without any lock and only awaits a snapshot, so work started while it waits is missed. WaitAsync should return only once no recorded processing is left.

Today both public processing entry points follow the same pattern. They call the core method, which starts the work at once, and then await `mutex.LockAsync(token)` before adding the task to `activeProcessing`. The `try`/`finally` that removes it begins only after that lock is taken, and the removal uses `CancellationToken.None`. `WaitAsync` calls `activeProcessing.ToArray()` with no lock at all and awaits `Task.WhenAll` over that one array. Its own comment admits that later work is not awaited.

The first weakness is that cancellation can skip the recording step. `LockAsync(token)` can end with an `OperationCanceledException` when the token is cancelled while it waits for the lock, which is likely when a tree run and a single-step run overlap. In that case the exception leaves `ProcessTreeAsync` before the `try`. The task that is already running is never added to the list. Nothing removes it either, but `WaitAsync` can no longer see it. For tree processing this contradicts `ProcessTreeCoreAsync`, whose whole point is to swallow cancellation. The caller gets an exception the core went out of its way to suppress.

The second weakness is that `activeProcessing` is a plain `List<Task>`. It is mutated under the lock but read in `WaitAsync` without it. A `ToArray` that runs during an `Add` or `Remove` on another thread is not safe. It can throw, or it can copy a stale or torn view.

The third weakness is the snapshot itself. The view model calls `WaitAsync` and then probably goes on to dispose or replace the step models. Meanwhile a step view model can start `ProcessStepAsync` for a single step. Work that begins after the snapshot, but while `WaitAsync` is still waiting, runs on against steps the caller thinks are idle.

A simpler fix would keep the async lock and only pass `CancellationToken.None` when adding. That closes the skipped recording, but the work would still start before it is recorded. `WaitAsync` still would not share the lock, and nothing would handle work arriving mid-wait.

I plan a different approach. None of the critical sections awaits anything, so the async lock is more than this needs. I will replace it with a plain `lock` on a private object. A synchronous lock has no token and cannot be skipped. `WaitAsync` can also take it without awaiting. The `Nito.AsyncEx` import then has no other use here, so it goes.

Both entry points will go through one private helper that takes a factory for the work instead of a started task. The helper creates a `TaskCompletionSource`, records its task in `activeProcessing` under the lock, and only then calls the factory. Recording before starting matters most for tree processing. `ProcessTreeCoreAsync` runs every step's `ProcessStepAsync` synchronously up to its first await while `Task.WhenAll` enumerates `Dfs`, and that part may take a while.

The helper mirrors the outcome onto the completion source. On success it sets the result. On `OperationCanceledException` it sets the source cancelled and rethrows. On any other exception it sets that exception and rethrows. A `finally` removes the recorded task under the lock. The completion source uses `RunContinuationsAsynchronously`, so a waiter is not resumed inline inside the helper.

Callers see the same exceptions as before. `ProcessStepAsync` still surfaces `OperationCanceledException` because `throw;` rethrows it unchanged. `ProcessTreeAsync` now truly ends quietly on cancellation, since the only cancellation point outside the core is gone. That is the one difference a caller can notice, and it is the one asked for. `WaitAsync` also sees the same outcomes as before. It used to await the core task directly, which was cancelled or faulted with the same exception that the proxy now carries.

`WaitAsync` becomes a loop. Each pass takes, under the lock, the recorded tasks that earlier passes have not awaited yet. It returns if there are none. Otherwise it adds them to a local `HashSet<Task>` and awaits `Task.WhenAll` over them. Filtering against that set avoids a busy spin. A finished task may still be in the list for a moment because its `finally` has not run yet, and without the filter every pass would pick it up again. Since the first pass takes everything, a task that has already failed but is still recorded is awaited once, and its exception ends the wait just as it does today.

Here is the cancellation example. A single-step run holds the lock, and then the view model starts a tree run whose token is cancelled while it waits for the lock. Today `LockAsync(token)` throws, the tree task is not recorded, and `ProcessTreeAsync` throws `OperationCanceledException`. If the steps keep working until they observe the token, a `WaitAsync` at that moment awaits only the single-step task. With the new code the tree run is recorded before it starts, `ProcessTreeAsync` completes normally, and `WaitAsync` awaits both.

Here is the late-work example. Tree work A is running when `WaitAsync` is called, and a step run B starts while A is still going. Today the snapshot is just A, so `WaitAsync` returns when A ends even if B is still running. With the loop, the first pass awaits A, the second finds B and awaits it, and the third finds nothing and returns.

There are edge cases. Work that keeps arriving keeps `WaitAsync` waiting, which is the intended meaning of "nothing running". Work recorded after the final empty check is of course not covered. The `awaited` set lives only for one call, so it cannot grow without bound across calls. The header comment and the comment in `ProcessTreeCoreAsync` need to describe the new guarantees.

`GenerateSteps`, `Dfs` and `ProcessStepCoreAsync` stay as they are. The public signatures keep their names and parameters and still return `Task`, so existing calls compile unchanged.

Tests should pin down several things. `ProcessTreeAsync` with a pre-cancelled token completes without throwing, even while another run is in flight. `WaitAsync` does not complete while a step started mid-wait is unfinished. `WaitAsync` with nothing recorded completes at once. A faulting step makes `WaitAsync` throw that same exception. After all work ends, a further `WaitAsync` returns immediately, which shows every record was removed.

@@ -2,12 +2,11 @@
  * Builds the list of debug steps for a template and runs their processing. GenerateSteps creates
  * one shared context, then adds in order the final result step, one step per test image,
  * preprocessing steps when rules exist, orientation, a proxy grouping every detection mask when
- * any exist, and the animation frame steps. ProcessTreeAsync and ProcessStepAsync start work,
- * record its task in a static list under an async lock and remove it when it ends, so WaitAsync
- * can await what is running.
+ * any exist, and the animation frame steps. ProcessTreeAsync and ProcessStepAsync record their
+ * work in a static list before it starts and remove it when it ends, so WaitAsync can await
+ * everything that is running, including work started while it waits.
  */
 using MoreLinq;
-using Nito.AsyncEx;
 using PhotoTestTool2.TemplateExport;
 using PhotoTestTool2.TemplateExport.Xml;
 using System.Collections.Immutable;
@@ -18,7 +17,9 @@
 
 internal static class StepsGenerator
 {
-    private static readonly AsyncLock mutex = new();
+    // Guards activeProcessing. A plain lock is enough because no code awaits while holding it,
+    // and unlike an async lock taken with a token it can never be skipped by cancellation.
+    private static readonly object sync = new();
     private static readonly List<Task> activeProcessing = [];
 
     public static List<StepBase> GenerateSteps(string resourcesPath,
@@ -111,27 +112,10 @@
         }
     }
 
-    public static async Task ProcessTreeAsync(IEnumerable<StepBase> steps, CancellationToken token)
-    {
-        // The task is started before the lock is taken, so it may already be done when recorded;
-        // the finally still removes it.
-        Task task = ProcessTreeCoreAsync(steps, token);
-
-        using (await mutex.LockAsync(token))
-            activeProcessing.Add(task);
-
-        try
-        {
-            await task;
-        }
-        finally
-        {
-            // Removal ignores the caller's token so a cancelled token cannot leave a finished task
-            // in the list.
-            using (await mutex.LockAsync(CancellationToken.None))
-                activeProcessing.Remove(task);
-        }
-    }
+    // The tree is recorded before it starts; since the core swallows cancellation, a cancelled
+    // token makes this end quietly.
+    public static Task ProcessTreeAsync(IEnumerable<StepBase> steps, CancellationToken token) =>
+        TrackAsync(() => ProcessTreeCoreAsync(steps, token));
 
     /// <summary>
     /// Walks each top-level step depth first through Items, keeps one entry for a step reached more
@@ -167,26 +151,46 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation ends tree processing quietly; other exceptions reach the caller.
+            // Cancellation ends tree processing quietly; other exceptions reach the caller and
+            // any WaitAsync that awaits this run.
             return;
         }
     }
 
-    public static async Task ProcessStepAsync(StepBase step, CancellationToken token)
-    {
-        Task task = ProcessStepCoreAsync(step, token);
-
-        using (await mutex.LockAsync(token))
-            activeProcessing.Add(task);
+    public static Task ProcessStepAsync(StepBase step, CancellationToken token) =>
+        TrackAsync(() => ProcessStepCoreAsync(step, token));
+
+    /// <summary>
+    /// Records a stand-in task for the work before calling start, so WaitAsync can never miss work
+    /// that is already running, then mirrors the work's outcome onto it and removes it when the
+    /// work ends. Exceptions, including cancellation, reach the caller unchanged.
+    /// </summary>
+    private static async Task TrackAsync(Func<Task> start)
+    {
+        TaskCompletionSource tracked = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (sync)
+            activeProcessing.Add(tracked.Task);
 
         try
         {
-            await task;
+            await start();
+            tracked.TrySetResult();
+        }
+        catch (OperationCanceledException ex)
+        {
+            tracked.TrySetCanceled(ex.CancellationToken);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            tracked.TrySetException(ex);
+            throw;
         }
         finally
         {
-            using (await mutex.LockAsync(CancellationToken.None))
-                activeProcessing.Remove(task);
+            lock (sync)
+                activeProcessing.Remove(tracked.Task);
         }
     }
 
@@ -197,10 +201,28 @@
     private static async Task ProcessStepCoreAsync(StepBase step, CancellationToken token) =>
         await Task.Run(async () => await step.ProcessStepAsync(token), token);
 
+    /// <summary>
+    /// Waits until no recorded processing is left. Each pass awaits the work recorded at that
+    /// moment that earlier passes have not awaited yet, then looks again, so work started while
+    /// waiting is awaited too. A pass holding failed or cancelled work ends the wait with its
+    /// exception.
+    /// </summary>
     public static async Task WaitAsync()
     {
-        // Awaits a snapshot of the tasks recorded at this moment; work registered afterwards is
-        // not awaited.
-        await Task.WhenAll(activeProcessing.ToArray()).ConfigureAwait(false);
+        HashSet<Task> awaited = [];
+
+        while (true)
+        {
+            Task[] pending;
+
+            lock (sync)
+                pending = activeProcessing.Where(x => !awaited.Contains(x)).ToArray();
+
+            if (pending.Length == 0)
+                return;
+
+            awaited.UnionWith(pending);
+            await Task.WhenAll(pending).ConfigureAwait(false);
+        }
     }
 }
